AB_TaskPanePresenter only ever adds record IO subscriptions. A detail type stays subscribed after am_PopulateDictionary replaces the entities that needed it, and Dispose leaves every handler attached, so a closed pane can be kept alive and still react to record changes. Derived panes also cannot stop tracking a single entity. In addition, a detail type is ignored unless the first entity of a record carries it, so some titles go stale. Subscriptions should match the entities tracked at any moment, panes should be able to drop entities, and disposing should release everything.

The presenter keeps two dictionaries. _TaskPaneRecords maps a record key, FileObjectName plus FileObjectKey, to the entities shown for that record, and _DetailTypes remembers which detail types already have AB_TaskPanePresenter_ae_RecordIo attached. The first dictionary is cleared on every am_PopulateDictionary call, while the second only grows. That mismatch is the root of the problem: the subscriptions describe everything the pane has ever tracked, not what it tracks now.

The cause is visible in what _DetailTypes stores. It maps a string to the same string, so it works purely as a set. Once am_AddTaskPaneEntity has attached the handler, the holder object it was attached to is forgotten. Even a maintainer who wanted to detach the handler would have nothing to detach it from, short of asking AB_DetailController again and hoping to get the same instance back.

Dispose(bool) has an empty body, so disposal does not help either. An event holds a strong reference to its subscriber, so each remaining handler lets a details holder keep the whole pane alive, and the finalizer cannot run while that holder is reachable. The holders probably live longer than any single pane, since they come from a static controller. In that case, a closed pane keeps receiving record events and writing titles nobody looks at.

There is a second gap in the same method. Subscription is attempted only in the branch that creates a new key. Take two entities for name "Order" and key "42", the first with a null DetailType and the second with "OrderDetail" and module number 3. Today the first creates "Order42" and returns at the null check, and the second is only appended. Nothing is subscribed, so a title change made through that detail reaches neither entity.

With the new code, both entities land in the list under "Order42", and _SubscribeToDetail runs for each of them. The first has no detail type and does nothing, while the second attaches the handler for "OrderDetail". When a changed entity arrives whose ap_UniqueName is "Order" and ap_UniqueKey is "42", both titles are rewritten. The same rule helps when the first entity has no ModuleNumber and a later one does.

To make release possible, I replace _DetailTypes with _DetailSubscriptions, which maps each detail type to an Action that detaches the handler. I prefer the Action to storing holders because it captures exactly the object the handler was attached to, and both lookup forms, with and without a module entity, can share one dictionary. Looking the holder up again at release time would be fragile: if the controller returned a different instance, the removal would silently do nothing.

To know which types are still needed, I considered a counter per detail type. Counters must be adjusted correctly on every path, including the one where a lookup throws after the entity is already stored. Working out the set of types from the tracked entities is simpler and cannot drift. It costs one pass over the entities per release, which is acceptable for the number of items a task pane is likely to show.

Each tracked entry therefore keeps the DetailType read when the entity was added. If I read it from the entity at release time, a later change to that property could make a live subscription look unused. This is also why I store a small private class instead of AB_TaskPaneEntityCollection: the entry needs that extra value, and I need to take single entries out again. The record key format stays the same, so matching against ap_UniqueName plus ap_UniqueKey works as before.

The order inside am_PopulateDictionary matters. If it released everything when clearing and then subscribed again, a refresh with the same kinds of records would repeat every controller lookup. Instead it clears the records, adds the new entities and only then releases what is unused. Suppose a pane first holds entities of types "OrderDetail" and "CustomerDetail" and is then repopulated with customers only. Today both handlers remain, whereas afterwards only the "CustomerDetail" handler does, without having been detached in between.

Derived panes also need a way to let go of entities. The hot lists pane already adds one entity after an insert and repopulates from its results, so the matching operation for a removed item is the natural counterpart. I add protected methods for one entity, for a list and for everything. Removal compares references and searches all records rather than recomputing the key, because FileObjectKey may have changed since the entity was added. An entity added twice is dropped completely, and an unknown one is ignored. A pane that holds a different copy of an entity has to pass the tracked instance.

The existing error handling is worth preserving. Today a failed lookup for a single detail type is caught by an inner block, which logs the type name, error level, method name and message, and the outer block logs exactly the same four values. I let the exception travel to the outer catch, so the log entry is identical and the entity remains tracked. One difference is that a failing type is now retried for every entity that names it, not only for the first of each key, so a persistent failure can be logged more often.

The record IO handler changes only slightly. It loops over a copy of the list, because setting Title could lead a pane to drop an entity, and changing a list during enumeration throws. If the pane is cleared while an event is already being delivered, the key is no longer found and nothing is written.

Disposal clears the records and releases all handlers, but only when Disposing is true, since the finalizer should not touch other managed objects. The history pane already calls base.Dispose(Disposing), so it benefits directly. Any derived pane that overrides Dispose(bool) without calling the base still has to be checked. A disposed pane stops updating titles, and if some host disposes a pane and later fills it again, the handlers are simply attached anew because the dictionary is empty.

A test should use a derived pane with a fake details holder and count its handlers. It should pin down that repeated population with the same types leaves one handler, that dropping the last entity of a type detaches it while another entity of that type keeps it, and that the null-then-"OrderDetail" sequence updates both titles. It should also check that Dispose leaves no handler behind, and that an entity whose lookup throws is still tracked and does not stop the following ones.

@@ -4,8 +4,9 @@
  * context-menu instances feed the same click path through _MenuItemClicked to ae_MenuItemClicked.
  * One is the control's own ContextMenu; the other has its items moved into the template's
  * drop-down menu, and the two are kept in step for location and auto-hide state. Derived panes
- * feed task pane entities into a dictionary keyed by file object name plus key, and the first
- * entity of each key subscribes to the record IO event of its detail. That event later rewrites
+ * feed task pane entities into a dictionary keyed by file object name plus key, and each detail
+ * type in use is subscribed once to its record IO event, until no stored entity names that type
+ * any more or the pane is disposed. That event later rewrites
  * the titles of every entity stored under the changed record's key, while template parts are
  * looked up in OnApplyTemplate, so the buttons and menu only respond after a template is applied.
  */
@@ -81,13 +82,31 @@
         /// entities sharing that record, so a record IO event can find them by the same
         /// concatenation of ap_UniqueName and ap_UniqueKey.
         /// </summary>
-        private Dictionary<string, AB_TaskPaneEntityCollection> _TaskPaneRecords = new Dictionary<string, AB_TaskPaneEntityCollection>();
-        /// <summary>
-        /// Detail types whose record IO event already has a handler here; it is used as a set (key
-        /// equals value) so each type is subscribed once, and am_PopulateDictionary does not clear
-        /// it.
-        /// </summary>
-        private Dictionary<string, string> _DetailTypes = new Dictionary<string, string>();
+        private Dictionary<string, List<AB_TrackedTaskPaneEntity>> _TaskPaneRecords = new Dictionary<string, List<AB_TrackedTaskPaneEntity>>();
+        /// <summary>
+        /// Maps each detail type whose record IO event has a handler here to the action that
+        /// detaches that handler again. Each type is subscribed once, and _ReleaseUnusedDetails
+        /// drops the types that no tracked entity names any more.
+        /// </summary>
+        private Dictionary<string, Action> _DetailSubscriptions = new Dictionary<string, Action>();
+
+        /// <summary>
+        /// One entity tracked by the presenter, together with the detail type it had when it was
+        /// added. The type is kept separately so that a later change of the entity cannot make a
+        /// subscription look unused.
+        /// </summary>
+        private class AB_TrackedTaskPaneEntity
+        {
+            public AB_ITaskPaneEntity ap_Entity { get; private set; }
+
+            public string ap_DetailType { get; private set; }
+
+            public AB_TrackedTaskPaneEntity(AB_ITaskPaneEntity Entity, string DetailType)
+            {
+                ap_Entity = Entity;
+                ap_DetailType = DetailType;
+            }
+        }
         
         public bool ap_IsDockSelected { get; set; }
         
@@ -204,19 +223,21 @@
         }
 
         /// <summary>
-        /// This method is to add new tasks dynmically.
+        /// Replaces all tracked entities with the given ones. Detail types that only the previous
+        /// entities needed are unsubscribed.
         /// </summary>
         /// <param name="TaskPaneEntities"></param>
         protected void am_PopulateDictionary(IList TaskPaneEntities)
         {
-            // Only the entity records are cleared; detail subscriptions in _DetailTypes stay, so
-            // repopulating does not subscribe the same detail type twice. Each item must be an
-            // AB_ITaskPaneEntity or the foreach cast throws.
+            // The subscriptions are left alone until the new entities are in, so a detail type
+            // needed before and after is neither looked up again nor subscribed twice. Each item
+            // must be an AB_ITaskPaneEntity or the foreach cast throws.
             _TaskPaneRecords.Clear();
             foreach (AB_ITaskPaneEntity TaskPaneEntity in TaskPaneEntities)
             {
                 am_AddTaskPaneEntity(TaskPaneEntity);
             }
+            _ReleaseUnusedDetails();
         }
         
         protected void am_AddTaskPaneEntity(AB_ITaskPaneEntity TaskPaneEntity)
@@ -227,63 +248,20 @@
             try
             {
                 //Let us check if task pane record exists which is related to the filename and filekey of the current TaskPaneEntity
-                //If existing, then append current TaskPaneEntity to the corresponding TaskPaneEntityCollection
-                //else add new record with incoming TaskPaneEntity in corresponding TaskPaneEntityCollection
-                //And also register corresponding detail
-                if (_TaskPaneRecords.ContainsKey(TaskPaneEntity.FileObjectName + TaskPaneEntity.FileObjectKey))
+                //If not existing, then add a new record first
+                //In both cases append current TaskPaneEntity to the record and register corresponding detail
+                string Key = TaskPaneEntity.FileObjectName + TaskPaneEntity.FileObjectKey;
+                List<AB_TrackedTaskPaneEntity> TrackedEntities;
+                if (!_TaskPaneRecords.TryGetValue(Key, out TrackedEntities))
                 {
-                    // Later entities for an existing key are only appended; detail subscription is
-                    // attempted only for the first entity of a key.
-                    _TaskPaneRecords[TaskPaneEntity.FileObjectName + TaskPaneEntity.FileObjectKey].ap_TaskPaneEntities.Add(TaskPaneEntity);
+                    TrackedEntities = new List<AB_TrackedTaskPaneEntity>();
+                    _TaskPaneRecords.Add(Key, TrackedEntities);
                 }
-                else
-                {
-                    _TaskPaneRecords.Add(TaskPaneEntity.FileObjectName + TaskPaneEntity.FileObjectKey, new AB_TaskPaneEntityCollection(TaskPaneEntity.FileObjectName + TaskPaneEntity.FileObjectKey, TaskPaneEntity));
-                    //If linked detail is not present, ignore
-                    if (TaskPaneEntity.DetailType == null)
-                        return;
-                    //If  linked detail is not regisgterd, register detail first
-                    if (!_DetailTypes.ContainsKey(TaskPaneEntity.DetailType))
-                    {
-                        //Detail is passed in the form DetailObject1,DetailObject2,DetailObject3
-                        //We should register the event with the corresponding detail registered
-                        //This will guarantee that data is updated on any accepted change
-                        if (TaskPaneEntity.DetailType.Contains(','))
-                        {
-                            // A comma-separated detail list is resolved in one call without a
-                            // module; a null holder leaves the type unrecorded, so the next new
-                            // key with the same DetailType tries again.
-                            AB_DetailsHolder DetailsHolderObject = AB_DetailController.am_GetDetailsHolderObject(TaskPaneEntity.DetailType);
-                            if (DetailsHolderObject != null)
-                            {
-                                DetailsHolderObject.ae_RecordIo += AB_TaskPanePresenter_ae_RecordIo;
-                                _DetailTypes.Add(TaskPaneEntity.DetailType, TaskPaneEntity.DetailType);
-                            }
-                        }
-                        else
-                        {
-                            try
-                            {
-                                // A single detail type needs a module number; when it is null
-                                // nothing is subscribed or recorded, and a failure in the lookup
-                                // or subscription is logged here without reaching the outer catch.
-                                if (TaskPaneEntity.ModuleNumber != null)
-                                {
-                                    AB_DetailController.am_GetDetailsHolderObject(TaskPaneEntity.DetailType, AB_FrameworkViewModel.am_GetModuleEntity((int)TaskPaneEntity.ModuleNumber)).ae_RecordIo += AB_TaskPanePresenter_ae_RecordIo;
-                                    // The type is recorded only after the subscription succeeded,
-                                    // so a lookup that threw is retried for the next new record
-                                    // with this detail type.
-                                    _DetailTypes.Add(TaskPaneEntity.DetailType, TaskPaneEntity.DetailType);
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                AB_LoggerFactory.am_GetLogger().am_WriteLog(this.GetType().Name, AB_LogLevel.Error,
-                                   System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
-                            }
-                        }
-                    }
-                }
+                TrackedEntities.Add(new AB_TrackedTaskPaneEntity(TaskPaneEntity, TaskPaneEntity.DetailType));
+
+                // The entity is tracked before its detail is looked up, so it stays tracked when
+                // the lookup throws.
+                _SubscribeToDetail(TaskPaneEntity);
             }
             catch (Exception ex)
             {
@@ -293,6 +271,59 @@
         }
         
         /// <summary>
+        /// Attaches the record IO handler to the detail of the entity, unless the entity has no
+        /// detail type or that type is subscribed already. The type is recorded only after the
+        /// subscription succeeded, so the next entity with the same type tries again otherwise.
+        /// Exceptions are left to am_AddTaskPaneEntity, which logs them.
+        /// </summary>
+        private void _SubscribeToDetail(AB_ITaskPaneEntity TaskPaneEntity)
+        {
+            string DetailType = TaskPaneEntity.DetailType;
+
+            //If linked detail is not present or already registered, ignore
+            if (DetailType == null || _DetailSubscriptions.ContainsKey(DetailType))
+                return;
+
+            //Detail is passed in the form DetailObject1,DetailObject2,DetailObject3
+            //We should register the event with the corresponding detail registered
+            //This will guarantee that data is updated on any accepted change
+            if (DetailType.Contains(','))
+            {
+                // A comma-separated detail list is resolved in one call without a module.
+                AB_DetailsHolder DetailsHolderObject = AB_DetailController.am_GetDetailsHolderObject(DetailType);
+                if (DetailsHolderObject != null)
+                {
+                    DetailsHolderObject.ae_RecordIo += AB_TaskPanePresenter_ae_RecordIo;
+                    _DetailSubscriptions.Add(DetailType, () => DetailsHolderObject.ae_RecordIo -= AB_TaskPanePresenter_ae_RecordIo);
+                }
+            }
+            else if (TaskPaneEntity.ModuleNumber != null)
+            {
+                // A single detail type needs a module number; without one nothing is subscribed.
+                var DetailsHolderObject = AB_DetailController.am_GetDetailsHolderObject(DetailType, AB_FrameworkViewModel.am_GetModuleEntity((int)TaskPaneEntity.ModuleNumber));
+                DetailsHolderObject.ae_RecordIo += AB_TaskPanePresenter_ae_RecordIo;
+                _DetailSubscriptions.Add(DetailType, () => DetailsHolderObject.ae_RecordIo -= AB_TaskPanePresenter_ae_RecordIo);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the record IO handler from every detail type that no tracked entity names.
+        /// </summary>
+        private void _ReleaseUnusedDetails()
+        {
+            HashSet<string> UsedDetailTypes = new HashSet<string>(
+                _TaskPaneRecords.Values.SelectMany(Entities => Entities).Select(Tracked => Tracked.ap_DetailType));
+
+            // ToList takes a copy of the keys, because the loop removes from the dictionary.
+            foreach (string DetailType in _DetailSubscriptions.Keys.Where(Type => !UsedDetailTypes.Contains(Type)).ToList())
+            {
+                Action Unsubscribe = _DetailSubscriptions[DetailType];
+                _DetailSubscriptions.Remove(DetailType);
+                Unsubscribe();
+            }
+        }
+
+        /// <summary>
         /// Unlike am_PopulateDictionary, this keeps existing records and appends to them.
         /// </summary>
         protected void am_AddTaskPaneEntities(IList TaskPaneEntities)
@@ -302,6 +333,61 @@
                 am_AddTaskPaneEntity(TaskPaneEntity);
                 
             }
+        }
+
+        /// <summary>
+        /// Stops tracking one entity, so record IO events no longer change its title. The entity is
+        /// matched by reference; one that is not tracked is ignored.
+        /// </summary>
+        protected void am_RemoveTaskPaneEntity(AB_ITaskPaneEntity TaskPaneEntity)
+        {
+            if (_ForgetTaskPaneEntity(TaskPaneEntity))
+                _ReleaseUnusedDetails();
+        }
+
+        /// <summary>
+        /// Stops tracking all given entities and then releases the details they alone needed.
+        /// </summary>
+        protected void am_RemoveTaskPaneEntities(IList TaskPaneEntities)
+        {
+            foreach (AB_ITaskPaneEntity TaskPaneEntity in TaskPaneEntities)
+            {
+                _ForgetTaskPaneEntity(TaskPaneEntity);
+            }
+            _ReleaseUnusedDetails();
+        }
+
+        /// <summary>
+        /// Stops tracking every entity and detaches all record IO handlers. Entities can be added
+        /// again afterwards.
+        /// </summary>
+        protected void am_ClearTaskPaneEntities()
+        {
+            _TaskPaneRecords.Clear();
+            _ReleaseUnusedDetails();
+        }
+
+        /// <summary>
+        /// Takes the entity out of the records without touching the subscriptions, and tells
+        /// whether it was tracked at all.
+        /// </summary>
+        private bool _ForgetTaskPaneEntity(AB_ITaskPaneEntity TaskPaneEntity)
+        {
+            bool Removed = false;
+
+            // All records are searched instead of the current key only, because the file object
+            // name or key of the entity may have changed since it was added.
+            foreach (string Key in _TaskPaneRecords.Keys.ToList())
+            {
+                List<AB_TrackedTaskPaneEntity> TrackedEntities = _TaskPaneRecords[Key];
+                if (TrackedEntities.RemoveAll(Tracked => Object.ReferenceEquals(Tracked.ap_Entity, TaskPaneEntity)) > 0)
+                {
+                    Removed = true;
+                    if (TrackedEntities.Count == 0)
+                        _TaskPaneRecords.Remove(Key);
+                }
+            }
+            return Removed;
         }
 
         /// <summary>
@@ -317,11 +403,14 @@
                 string Key = ChangedEntity.ap_UniqueName + ChangedEntity.ap_UniqueKey;
                 //Search for the key in dictionary
                 //If found, means there are some Task Pane entities related to this key
-                if (_TaskPaneRecords.ContainsKey(Key))
+                List<AB_TrackedTaskPaneEntity> TrackedEntities;
+                if (_TaskPaneRecords.TryGetValue(Key, out TrackedEntities))
                 {
-                    foreach (AB_ITaskPaneEntity TaskPaneEntity in _TaskPaneRecords[Key].ap_TaskPaneEntities)
+                    // The loop runs over a copy, because a pane may add or remove entities in
+                    // response to a changed title.
+                    foreach (AB_TrackedTaskPaneEntity Tracked in TrackedEntities.ToList())
                     {
-                        TaskPaneEntity.Title = ChangedEntity.ap_Title;
+                        Tracked.ap_Entity.Title = ChangedEntity.ap_Title;
                     }
                 }
             }
@@ -449,8 +538,9 @@
 
         /// <summary>
         /// Standard dispose pattern: Dispose(true) for explicit calls, then the finalizer is
-        /// suppressed, while the finalizer passes false. The base Dispose(bool) does nothing, so
-        /// derived panes can override it to release what they hold.
+        /// suppressed, while the finalizer passes false. The base Dispose(bool) releases the
+        /// tracked entities and their record IO handlers, so derived panes that override it to
+        /// release what they hold have to call the base as well.
         /// </summary>
         public void Dispose()
         {
@@ -459,6 +549,10 @@
         }
         protected virtual void Dispose(bool Disposing)
         {
+            // The handlers are detached only for an explicit Dispose; the finalizer must not
+            // touch other managed objects.
+            if (Disposing)
+                am_ClearTaskPaneEntities();
 
         }
 
